A depreciation bill is edited in the dataset that the caller hands over when loading or creating it, but the manager forgets that dataset at once. A screen therefore cannot ask whether the bill in hand has unsaved work, how many lines were added, altered or removed, or whether the bill has ever been stored. Nor can it take back edits without reloading. We want the manager to answer these questions and to undo unsaved edits, so that users can be warned before losing work. Loading, creating, saving and deleting must behave as they do today.

The manager works on one bill at a time. LoadBill and NewBill each receive a DataSet, pass it to the header object and keep nothing themselves. SaveBill and DeleteCurrentBill take no id and act on whatever the header object was last given. So the class has a notion of a current bill, but the only trace of it sits inside _FA_AssetDepreciation, and the manager's own members are just the header object and the detail object.

The cause of the gap is that forgotten reference. ADO.NET already records everything needed: every DataRow carries a RowState, and a DataSet can say whether it has changes and can roll them back. A caller could use that directly, but it would then have to know which dataset belongs to the bill, when a delete makes the question meaningless, and whether undoing leaves a bill behind. That knowledge belongs with the class that loads, creates, saves and deletes the bill.

My approach is to remember the dataset in a private field, _BillDataSet, together with a flag, _IsNewBill, and to set both in one small helper called RememberBill. On top of that I offer two read-only properties, HasUnsavedChanges and IsNewBill, and two methods, CountUnsavedRows and DiscardChanges. All of it is additive, and the signatures of the existing methods stay as they are.

An obvious alternative is a dirty flag set by the methods that edit detail rows. I reject it because it would miss edits that never pass through the manager, such as a value typed into a bound grid or header field. It would also stay set when a user adds a line and removes it again. Row states cover both cases, because they follow the data itself rather than the path by which it was changed.

Another alternative is to have LoadBill or NewBill refuse to run while unsaved work exists. That would alter calls that succeed now. The depreciation control keeps one manager and passes its view's dataset to both methods, so a refusal would surface as a failure in a screen that does not expect it. The manager should report the state and leave the decision to warn to the screen.

Timing matters in each method. In LoadBill I remember the dataset only after LoadDataByInObjectIDSql returns, so a load that throws leaves the earlier answer in place. In NewBill I remember it only when the header object reports success, and the result is still returned unchanged. Neither method touches the contents of the dataset beyond what the header object does with it today.

DeleteCurrentBill needs more thought. After a successful delete, the header object may well leave rows in the Deleted state, and a plain check would then claim unsaved work for a bill that no longer exists. So on success I forget the dataset, and HasUnsavedChanges gives false until the next load or new bill. When the count is zero the method returns false as now, and the remembered state is kept, because the bill is still in hand.

SaveBill only has to clear the new-bill flag when the count is above zero. I deliberately do not call AcceptChanges there. A data adapter normally accepts rows as it writes them, and the header object probably relies on that, but this still has to be checked. If some rows were left unaccepted, accepting them here would alter what a second save sends and returns. Keeping the call out means saving behaves exactly as before, and a failed or throwing save leaves IsNewBill true.

Take a loaded bill with one header row and three detail rows, all Unchanged. The user alters one detail row and deletes another. Under the present lines the manager has nothing to say about this. Under the new lines HasUnsavedChanges is true, and CountUnsavedRows for the detail table gives 1 for Modified, 1 for Deleted and 0 for Added. DiscardChanges returns true, all three rows are back with their loaded values, and a second call returns false.

Now take NewBill with an empty dataset, where the header object adds one header row. The present method returns true and nothing more is known. With the new lines it still returns true, IsNewBill is true, and HasUnsavedChanges is true because the row is Added. DiscardChanges returns true and the row disappears, since an Added row has no earlier version to return to. IsNewBill then becomes false, because no bill is left in the dataset.

That last case is why IsNewBill is worth exposing at all. A screen that undoes edits on a stored bill can go on showing it, while one that undoes a bill never saved has nothing left to show and should return to its list or start afresh. It also lets a screen word its question differently, because a new bill counts as unsaved even when the user has typed nothing. The caller should read the flag before discarding, not after.

CountUnsavedRows takes the table name from the caller, because the manager has no sure knowledge of what the tables in a caller's dataset are called. A name that is not in the dataset gives 0, as does having no bill. I mask the requested states to Added, Modified and Deleted, so asking for Unchanged can never make untouched rows look like pending work. Deleted rows are still in the Rows collection until they are accepted, so a plain loop finds them.

There are limits to state in the comments or keep in mind. A row that is still inside an edit begun with BeginEdit keeps its old RowState, so a bound form has to end its current edit before asking. HasUnsavedChanges looks at the whole dataset, so a changed lookup table kept in it would count too. DiscardChanges works in memory only: if a detail call writes straight to the database, which I think unlikely but should check, that write is not undone.

Tests should pin down both examples above, plus the transitions. A fresh manager answers false and 0 everywhere. A bill loaded from storage starts with no unsaved changes, and a successful save leaves HasUnsavedChanges and IsNewBill both false, which also settles the question about accepted rows. A save that throws on a new bill keeps IsNewBill true. After a successful DeleteCurrentBill, HasUnsavedChanges is false even if the dataset holds Deleted rows. The class comment also gains a few sentences, since the manager now holds state of its own.

@@ -5,7 +5,10 @@
  * detail object, whose counts are turned into success flags. The static methods need no loaded
  * bill: they use a fresh header object or run the stored procedure pro_FA_AssetDepreciation
  * directly. SaveBill and DeleteCurrentBill take no id, so they act on whatever LoadBill or NewBill
- * last put into the header object.
+ * last put into the header object. The manager also remembers the dataset of that bill, so that it
+ * can tell whether the bill holds unsaved work, count the changed rows and take the changes back.
+ * These answers come from the row states of the dataset, so edits made by bound controls count as
+ * well. After a successful DeleteCurrentBill no bill is remembered until the next load or new bill.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -29,7 +32,26 @@
             get { return _FA_AssetDepreciationDtl; }
         }
         private FA_AssetDepreciation _FA_AssetDepreciation = null;
+        /// <summary>
+        /// 当前单据是否有未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // A row still inside BeginEdit keeps its old state, so a bound form has to end its
+            // current edit before it asks.
+            get { return this._BillDataSet != null && this._BillDataSet.HasChanges(); }
+        }
+        /// <summary>
+        /// 当前单据是否为尚未保存的新单
+        /// </summary>
+        public bool IsNewBill
+        {
+            get { return this._IsNewBill; }
+        }
         private FA_AssetDepreciationDtl _FA_AssetDepreciationDtl = null;
+        // The dataset of the bill in hand; null before the first bill and after its deletion.
+        private DataSet _BillDataSet = null;
+        private bool _IsNewBill = false;
         #endregion
         #region  构造函数
         public FA_AssetDepreciationManager()
@@ -51,6 +73,7 @@
         public void LoadBill(int inObjectIDValue, DataSet dsSource)
         {
             this._FA_AssetDepreciation.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            this.RememberBill(dsSource, false);
         }
         #endregion
         #region 删除单据
@@ -66,7 +89,14 @@
         public bool DeleteCurrentBill()
         {
             // Any positive count reported by the header object is success; zero gives false.
-            return this._FA_AssetDepreciation.DeleteByInObjectID() > 0;
+            bool isDeleted = this._FA_AssetDepreciation.DeleteByInObjectID() > 0;
+            if (isDeleted)
+            {
+                // Rows left in the deleted state must not pass for unsaved work on a bill that is
+                // gone.
+                this.RememberBill(null, false);
+            }
+            return isDeleted;
         }
         public static bool DeleteBill(System.Collections.ArrayList deleteBills)
         {
@@ -84,7 +114,12 @@
         /// </summary>
         public bool NewBill(DataSet dsFA_AssetDepreciation)
         {
-            return this._FA_AssetDepreciation.NewBill(dsFA_AssetDepreciation);
+            bool isCreated = this._FA_AssetDepreciation.NewBill(dsFA_AssetDepreciation);
+            if (isCreated)
+            {
+                this.RememberBill(dsFA_AssetDepreciation, true);
+            }
+            return isCreated;
         }
         #endregion
         #region 保存单据
@@ -94,7 +129,62 @@
         public bool SaveBill()
         {
 
-            return this._FA_AssetDepreciation.SaveBill() > 0;
+            bool isSaved = this._FA_AssetDepreciation.SaveBill() > 0;
+            if (isSaved)
+            {
+                // Row states are left to the header object; only the new-bill mark ends here.
+                this._IsNewBill = false;
+            }
+            return isSaved;
+        }
+        #endregion
+        #region 未保存的修改
+        /// <summary>
+        /// 统计当前单据某个表中未保存的行数
+        /// </summary>
+        public int CountUnsavedRows(string tableName, DataRowState rowStates)
+        {
+            // No bill in hand, or no such table in its dataset, counts as nothing unsaved.
+            if (this._BillDataSet == null || !this._BillDataSet.Tables.Contains(tableName))
+            {
+                return 0;
+            }
+
+            // Unchanged rows are never counted, whatever states the caller asks for.
+            DataRowState unsavedStates = rowStates
+                & (DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+            int unsavedRows = 0;
+            foreach (DataRow drBill in this._BillDataSet.Tables[tableName].Rows)
+            {
+                if ((drBill.RowState & unsavedStates) != 0)
+                {
+                    unsavedRows++;
+                }
+            }
+            return unsavedRows;
+        }
+
+        /// <summary>
+        /// 撤销当前单据未保存的修改,没有修改时返回 false
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // Only the dataset is rolled back. The rows of a bill that was never saved have no
+            // earlier version, so they disappear and no new bill is left.
+            this._BillDataSet.RejectChanges();
+            this._IsNewBill = false;
+            return true;
+        }
+
+        private void RememberBill(DataSet dsBill, bool isNewBill)
+        {
+            this._BillDataSet = dsBill;
+            this._IsNewBill = isNewBill;
         }
         #endregion
         #region 单据查询
